Opening an inspection always lands on its first form, so a caller that wants to resume on a particular form has to load everything and then reload headings, subheadings and menu items for that form. Loading should be able to start at a requested form, and fall back to the first form when the request cannot be met.

Today Load fills State.Doc.Forms ordered by FormModelID. When that list is not empty, it always sets State.SelectedForm to Forms[0]. It then loads the headings for that form, selects the first one, and carries on down to the subheadings and menu items. A caller that wants a different form has no say in this. It must let Load do the whole chain for the first form and then run LoadHeadings, LoadSubheadings and LoadMenuItems again for the form it actually wants. That is wasted database work, and the state briefly points at the wrong form.

I will give Load an optional Int64 startFormModelID that defaults to 0. The default keeps the existing call Load(inspRec) compiling and behaving exactly as it does now. When the value is positive, Load looks for that ID in the forms it has just loaded, using FirstOrDefault. If no form matches, it falls back to Forms[0]. Everything after that point is unchanged, because State.SelectedForm is the only input to the heading, subheading and menu-item loading.

I considered passing a FormModel instead of an ID. But a FormModel from an earlier load is a different instance from the ones in the freshly loaded list, so it would need an ID comparison anyway. An ID is also what callers are likely to have persisted. Searching only inside the already loaded list means a form from another inspection can never be selected. A stale or foreign ID simply lands on the first form.

Some examples, assuming forms with IDs 10, 11 and 12:
- Load(file) selects form 10, as it does now.
- Load(file, 11) selects form 11 and loads form 11's headings, where today form 10 would be chosen.
- Load(file, 99) or Load(file, 0) selects form 10.
- An inspection with no forms still sets SelectedForm to null, whatever ID is passed.

Two comments need updating to match: the file header, which says Load walks down to the first form, and the comment above the selection block. A test should cover four cases: the requested form is selected along with its first heading, an unknown ID falls back to the first form, the default call is unchanged, and an empty form list still yields a null selection.

@@ -3,7 +3,9 @@
  * AppStateModel and the SettingsModel. Load takes an inspection file and, inside one database
  * context, fills State with its document, properties, forms, bookmarks and ratings. It then walks
  * down to the first form, its first heading and that heading's first subheading to fill the
- * heading, subheading and menu-item lists. Each Load helper opens its own context and runs its
+ * heading, subheading and menu-item lists. A caller may pass a FormModelID to start at that form
+ * instead; when it is 0 or matches no form of the inspection, the first form is used. Each Load
+ * helper opens its own context and runs its
  * query while holding that context's async lock. LoadBookmarks reads State.InspectionFile, so that
  * must be set before it is called.
  */
@@ -82,7 +84,7 @@
             set { _Settings = value; }
         }
 
-        public static async Task Load(PribedorInspectionFile Inspection)
+        public static async Task Load(PribedorInspectionFile Inspection, Int64 startFormModelID = 0)
         {
             try
             {
@@ -138,13 +140,19 @@
                             .OrderBy(o => o.RatingNumber)
                             .ToListAsync();
 
-                        // Selects the first item at each level in turn. When a level comes back
-                        // empty, its selection is set to null and the levels beneath it are not
-                        // reloaded, so their lists and selections keep the values they held before
-                        // this call.
+                        // Selects the requested form (or the first one) and then the first item at
+                        // each lower level in turn. When a level comes back empty, its selection
+                        // is set to null and the levels beneath it are not reloaded, so their
+                        // lists and selections keep the values they held before this call.
                         if (State.Doc.Forms.Count > 0)
                         {
-                            State.SelectedForm = State.Doc.Forms[0];
+                            // A positive startFormModelID picks that form when it belongs to this
+                            // inspection; otherwise the first form is selected.
+                            FormModel startForm = null;
+                            if (startFormModelID > 0)
+                                startForm = State.Doc.Forms.FirstOrDefault(f => f.FormModelID == startFormModelID);
+
+                            State.SelectedForm = startForm ?? State.Doc.Forms[0];
 
                             State.Headings = await Globals.LoadHeadings(State.SelectedForm);
                             if (State.Headings.Count > 0)
